Every refresh of the firmware command table throws away what the administrator has set up in it. The selected commands, the chosen sort column and the scroll position are all lost, and the grid may end up selecting a row nobody picked. In a long queue, following one command means finding it again after each action, and a second click on delete can hit the wrong command. A refresh should keep the same commands selected as long as they are still in the queue, select nothing in place of those that are gone, and keep sorting and scroll position. The first display stays as it is.

The table of firmware commands is reloaded after every send, delete, repeat or refresh, as the comment at the top says. The reload itself is a single assignment: refreshStatus asks the client for a fresh DataTable and sets it as the DataSource of statusDataGridView. The data is right afterwards, but the grid treats the new table as something it has never shown. Selection belongs to the old rows, sorting belongs to the old table's view, and the scroll position starts over.

That matters because the selection is more than decoration here. selectedCommands turns the selected rows into uids, and updateCommands acts on exactly those uids. When a grid is bound to a new table, it makes the first row current, and in a whole-row selection mode it also selects it. The use of SelectedRows suggests that this grid is probably set up that way, though the mode still has to be checked in the form's layout. If so, after each reload the selection points at the first row, whatever the user had picked.

Take a queue with uids 14, 17 and 21 in that order, where the user selects 17 and deletes it. Suppose the server's next table holds 14 and 21. Under the present lines the grid binds that table and most likely selects 14, so selectedCommands returns a list with 14 and a second click on delete goes on to the server with it. Under the new lines the wanted list is 17, no row matches, nothing is selected, and updateCommands returns at its check for an empty list.

The repeat case is milder but more frequent. With the same queue sorted by some column in descending order and 17 selected, a repeat today brings the table back in the server's order with 17 no longer selected. With the change, the sort column and its direction are applied to the new table and the row with uid 17 is selected again, wherever it now stands. The user can watch that one command across several refreshes without searching for it.

The uid is the right key for carrying the selection over. Row indexes would be simpler, but they shift as soon as a command is added or removed, and that would recreate the very problem of acting on a neighbour. The file already identifies commands by the uid column, so I reuse that reading. I move the test for the column and for DBNull, together with the conversion, into a small helper, tryGetUid, so that collecting and restoring follow the same rule. selectedCommands returns the same uids in the same order as before.

Another way would be to keep one DataTable bound for good and merge each new result into it. That would preserve the grid's state almost for free, but Merge needs a primary key to match rows, and the rows that vanished would have to be found and dropped separately. I would be relying on how the server builds the table. Taking note of the view before binding and restoring it afterwards depends only on the grid and on the column the form already uses.

The order of the steps is important. The state has to be read before the assignment, because afterwards the old rows and SortedColumn are gone. Sorting comes before the selection, since sorting moves rows and may disturb what is selected. The scroll position comes last, once the final order is in place. The server call stays ahead of all this, so if it fails nothing in the grid has been touched and the existing comment about keeping the previous data source remains true.

Some inputs need care. The sort is applied only if a column of the same name exists in the new table, so a changed set of columns just drops the sort. The scroll position is the index of the first displayed row, which is -1 when no rows are displayed, and then I leave it alone. If the queue has shrunk, the index is limited to the last row: a stored index of 40 with 30 rows now present becomes 29. An empty table skips that step altogether, because there is no row to scroll to.

The first binding is a separate case. When DataSource is still null there is no view to carry over, so the table is assigned just as today and whatever the grid selects by default on opening stays. I do not want to clear the selection there, because that would change how the form looks when it opens, and clearing during loading is also known to be unreliable in this control. A later refresh then treats that default selection like any other and keeps it by uid.

One limit I accept is that the current cell is not restored, only the selected rows. Setting CurrentCell needs a visible cell and resets the selection, which makes the restore more delicate for little gain. Someone moving through the grid with the arrow keys therefore starts from wherever the binding puts the current cell. Delete and repeat are not affected, since selectedCommands reads only the selected rows.

Nothing changes for the rest of the program. The main form creates this form with the group collection as first argument, and the constructor is not involved. All new members are private, and the server receives the same calls with the same arguments for a given selection. The one new import is System.ComponentModel, which ListSortDirection needs; the grid reports its direction as a SortOrder, so a short translation between the two is required.

Tests should work through the grid with small tables. One should select two uids, refresh with a table in a different order, and expect the same two uids from selectedCommands. Another should leave the selected uid out of the new table and expect an empty list. I would also pin down that a descending sort survives, that a shorter table does not raise an error when the scroll index exceeds its rows, and that a failing client call leaves selection and sorting untouched.

@@ -2,12 +2,14 @@
  * Lists the Fort111 objects of all groups in a checked list, sends one trimmed command text to the
  * checked ones through the server client, and shows the server's firmware command table in a grid.
  * Every send, delete, repeat or refresh ends with refreshStatus reloading that table, even after a
- * failed server call, so the grid follows the server after each action. Selected grid rows become
+ * failed server call, so the grid follows the server after each action. The reload keeps the selected
+ * commands, the sorting and the scroll position of the grid. Selected grid rows become
  * command uids through selectedCommands, which updateCommands passes to the server together with
  * an action code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using FM_Library;
@@ -58,12 +60,46 @@
             {
                 // On failure OnError reports it and the grid keeps its previous data source.
                 DataTable dt = Client.getFirmwareStatus(MainForm.Login);
-                statusDataGridView.DataSource = dt;
+                // The first table has no earlier view to carry over.
+                if (statusDataGridView.DataSource == null)
+                    statusDataGridView.DataSource = dt;
+                else
+                    showKeepingView(dt);
             }
             catch (Exception ex)
             {
                 MainForm.OnError(ex, true);
             }
+        }
+
+        /// <summary>
+        /// Replaces the shown command table and carries the selected commands, the sorting
+        /// and the scroll position over to the new one.
+        /// </summary>
+        private void showKeepingView(DataTable dt)
+        {
+            // All of this is lost as soon as the new table is bound.
+            List<long> uids = selectedCommands();
+            int topRow = statusDataGridView.FirstDisplayedScrollingRowIndex;
+            string sortName = null;
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (statusDataGridView.SortedColumn != null)
+            {
+                sortName = statusDataGridView.SortedColumn.Name;
+                if (statusDataGridView.SortOrder == SortOrder.Descending)
+                    direction = ListSortDirection.Descending;
+            }
+
+            statusDataGridView.DataSource = dt;
+
+            // Sorting moves the rows, so it comes before the selection and the scrolling.
+            if (sortName != null && statusDataGridView.Columns.Contains(sortName))
+                statusDataGridView.Sort(statusDataGridView.Columns[sortName], direction);
+            selectCommands(uids);
+            // The queue may have become shorter than the old scroll position.
+            if (topRow >= 0 && statusDataGridView.RowCount > 0)
+                statusDataGridView.FirstDisplayedScrollingRowIndex =
+                    Math.Min(topRow, statusDataGridView.RowCount - 1);
         }
 
         private void sendButton_Click(object sender, EventArgs e)
@@ -101,16 +137,43 @@
         private List<long> selectedCommands()
         {
             List<long> uids = new List<long>();
+            long uid;
             foreach (DataGridViewRow row in statusDataGridView.SelectedRows)
-                if (statusDataGridView.Columns.Contains("uid") && row.Cells["uid"].Value != DBNull.Value)
-                    uids.Add(Convert.ToInt64(row.Cells["uid"].Value));
+                if (tryGetUid(row, out uid))
+                    uids.Add(uid);
             return uids;
         }
 
+        /// <summary>
+        /// Selects exactly the rows of the given commands; commands no longer in the queue are skipped.
+        /// </summary>
+        private void selectCommands(List<long> uids)
+        {
+            // Binding may have selected the first row, which the user did not choose.
+            statusDataGridView.ClearSelection();
+            long uid;
+            foreach (DataGridViewRow row in statusDataGridView.Rows)
+                if (tryGetUid(row, out uid) && uids.Contains(uid))
+                    row.Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the command uid of a queue row; false when the row has none.
+        /// </summary>
+        private bool tryGetUid(DataGridViewRow row, out long uid)
+        {
+            uid = 0;
+            if (!statusDataGridView.Columns.Contains("uid") || row.Cells["uid"].Value == DBNull.Value)
+                return false;
+            uid = Convert.ToInt64(row.Cells["uid"].Value);
+            return true;
+        }
+
         private void updateCommands(int action)
         {
             List<long> uids = selectedCommands();
-            // With no selection there is no server call and no refresh.
+            // With no selection there is no server call and no refresh. A reload selects no other row
+            // in place of a deleted command, so a second click on delete ends here.
             if (uids.Count == 0) return;
             try
             {
